The worksheets toolbar groups its commands by family, so each new worksheet means opening the right family menu and finding the kind again. Someone who alternates between two or three kinds repeats that search all day, and nothing on the toolbar remembers what they just used. Please let the worksheets toolbar offer the kinds most recently picked from it, up to five, newest first and labelled with their family, plus a one-click repeat of the latest. Nothing extra should appear until a kind has been picked. The list only needs to last for the session, and worksheets started elsewhere need not count.

The need comes from how a worksheet gets started. As the summary at the top says, the index-based AddWorksheet goes through a selection dialog into the type-based AddWorksheet, which makes sure a project exists, adds the node, and opens it. Toolbar commands are the shorter road, because they name a kind directly. Neither road leaves a trace that the user can come back to: the fields kept by the form include a startup file, a few flags and a menu editor, and none of them holds a history of worksheet kinds.

What I want is a small split button at the end of the worksheets toolbar. Its face repeats the latest kind, and its drop-down lists up to five kinds, newest first. Five is a judgement call: it covers someone moving between a handful of kinds and stays no longer than most of the menus it is meant to spare them.

The obvious place to record a kind is the type-based AddWorksheet, since everything passes through it. The trouble is the label. That method receives a ProjectExplorerTreeNodeType, and an enum member name is not something to show in a product that takes its captions from TextManager. I would need a hand-written table from every type to a caption, or new text resources, which means more files and a second list to keep in step with the toolbar.

The toolbar's own items already carry a caption, usually a picture, and the handler that creates the right worksheet. So I remember the item instead of the type, and repeating a kind is simply PerformClick on the remembered item. The new code then never needs to know which type an item stands for, and any special treatment behind that command is inherited rather than copied.

The price is scope. A worksheet chosen in the dialog, or added by a direct call to AddWorksheet, does not enter the list. The project tree, for instance, calls AddWorksheet(-1), and other code calls the type-based overload directly. Those calls behave as they do now, and the task accepts that only toolbar picks count.

Recording hangs on each item's Click event. I subscribe at the end of the constructor, long after the designer-built controls exist, so the existing creation handler is probably already attached and runs first. If it throws, my handler is not reached and a worksheet that was never made is not remembered. That order is worth confirming against the designer code.

A bare item caption is not enough once kinds leave their family menus, because a word like Rectangular probably occurs under channels, weirs and orifices alike. GetWorksheetKindCaption therefore puts the family caption in front. I take that caption once, in TrackWorksheetFamily, because the toolbar is updated whenever a worksheet is added and a family button's face may follow the last pick. The item's own caption and picture are read each time the list is refreshed.

Rebuilding the drop-down would be the natural way to refresh it, but it is awkward here. Clicking a recent entry clicks the original item, which records the kind and refreshes the list while the entry's own click is still being processed. Clearing or disposing entries at that moment pulls an item out from under the framework. So I create five entries once, hidden, and afterwards only change their text, image, Tag and availability. HandleRecentWorksheetClick reads Tag before it performs the click, so a reshuffle during that click cannot redirect it.

Take a fresh window and suppose the channels family reads "Channels", with items "Rectangular" and "Triangular". Under the present lines, picking Rectangular and then Triangular makes two worksheets and leaves the toolbar with no memory of either. With the new lines, the first pick makes the separator and button appear with one entry, "Channels - Rectangular". After the second, the entries read "Channels - Triangular" and "Channels - Rectangular", and the button face stands for Triangular. Choosing the second entry creates another rectangular channel and swaps the two.

For the limit, suppose the list holds kinds A, B, C, D and E, with A newest, and the user picks F. RememberWorksheetKind inserts F at the front, the count becomes 6, the last element goes, and the result is F, A, B, C, D. If the user picks C instead, the earlier C is removed before the insert, giving C, A, B, D, E with no duplicate and nothing dropped.

Before the first pick there is nothing to repeat, so both the separator and the button start with Available set to false. That keeps an empty control off the toolbar and means HandleRecentWorksheetButtonClick can read index 0 safely, because the button only becomes available inside RefreshRecentWorksheets, which runs after an insert. The list never shrinks to nothing afterwards. PerformClick does nothing when the original item is disabled, so a recent entry cannot get around a command that has been switched off.

The face shows the picture when the item has one and falls back to its caption when it does not. I set DisplayStyle explicitly, since a family name plus a kind name would be a wide label for a toolbar. The caption still goes into Text either way, and a split button uses that as its automatic tooltip, so a picture-only face still explains itself on hover.

Both new controls go at the end of toolStripWorksheets, so the existing items keep their positions for any code that reaches them by index. They also get names, because toolbar layout is stored under a key next to the new constant and restoring it may match items by name. Whether an older saved layout puts the new button in a sensible spot still has to be checked. The list itself is not stored, so no saved format changes.

A test should build the window and check that the new button is unavailable, then perform a click on one toolbar item and check that one entry appears with the family in its caption. From there it should click six different items and expect five entries with the first one gone, click an older entry and expect it at the front without a duplicate, and click the button face and expect another worksheet of the latest kind. A direct AddWorksheet call with RectangularWorksheet should leave the list unchanged, which pins the agreed scope.

@@ -9,8 +9,11 @@
  * Creating a worksheet runs from the index-based AddWorksheet, through a selection dialog, into
  * the type-based AddWorksheet. That method ensures a project exists first, then has the tree
  * editor model add the node, and then opens and selects it.
+ * Worksheet kinds picked from the worksheets toolbar are also remembered for the session and
+ * offered again, newest first, by a recent worksheets button at the end of that toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +53,10 @@
         protected ProjectExplorerTreeControl projectExplorerTreeControl;
         private const string DEFAULT_DOCK_LAYOUT_KEY = "Syrofen.Ixsalio.Forms.FlowMasterParentForm.DockState.bin";
         private const string DEFAULT_TOOLBAR_LAYOUT_KEY = "Syrofen.Ixsalio.Forms.FlowMasterParentForm.ToolbarState.bin";
+        /// <summary>
+        /// Largest number of worksheet kinds the recent worksheets button offers.
+        /// </summary>
+        private const int MAX_RECENT_WORKSHEET_KINDS = 5;
         /// <summary>
         /// Dock window whose Visible state decides, inside EnableProjectControls, whether the
         /// engineering library explorer is set up or shown; that method enables or disables it and
@@ -271,6 +278,9 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripSeparator toolStripSeparator6;
+        // Built by InitializeRecentWorksheets rather than by the designer code.
+        private ToolStripSeparator toolStripSeparatorRecentWorksheets;
+        private ToolStripSplitButton toolStripSplitButtonRecentWorksheets;
 
         /// <summary>
         /// Designer component container, null until the designer code assigns it.
@@ -296,6 +306,16 @@
         private bool m_EngineeringModelLoaded = false;
         private IMenuItemEditor menuItemEditor = null;
         private bool m_IsLazyInitialized = false;
+        /// <summary>
+        /// Worksheets toolbar items picked in this session, newest first and without duplicates.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_RecentWorksheetKinds = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Family caption for each worksheets toolbar item, taken once at start-up so that later
+        /// changes to the face of a family button do not reach the recent list.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, string> m_WorksheetFamilyCaptions =
+            new Dictionary<ToolStripMenuItem, string>();
 
         #endregion
 
@@ -348,6 +368,8 @@
             // them in the designer has no lasting effect.
             helpCheckForUpdatesToolStripMenuItem.Text = TextManager.Current["fmUpdateFromCompany"];
             helpAboutToolStripMenuItem.Text = TextManager.Current["fmAboutProduct"];
+
+            InitializeRecentWorksheets();
 
         }
 
@@ -451,6 +473,100 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Starts tracking the worksheet kinds on the toolbar and appends the recent worksheets
+        /// button, which stays hidden until the first kind is picked.
+        /// </summary>
+        private void InitializeRecentWorksheets()
+        {
+            TrackWorksheetFamily(toolStripSplitButtonChannels);
+            TrackWorksheetFamily(toolStripSplitButtonPipes);
+            TrackWorksheetFamily(toolStripSplitButtonWeirs);
+            TrackWorksheetFamily(toolStripSplitButtonOrifices);
+            TrackWorksheetFamily(toolStripSplitButtonInlets);
+
+            toolStripSeparatorRecentWorksheets = new ToolStripSeparator();
+            toolStripSeparatorRecentWorksheets.Name = "toolStripSeparatorRecentWorksheets";
+            toolStripSeparatorRecentWorksheets.Available = false;
+
+            toolStripSplitButtonRecentWorksheets = new ToolStripSplitButton();
+            toolStripSplitButtonRecentWorksheets.Name = "toolStripSplitButtonRecentWorksheets";
+            toolStripSplitButtonRecentWorksheets.Available = false;
+            toolStripSplitButtonRecentWorksheets.ButtonClick +=
+                new EventHandler(HandleRecentWorksheetButtonClick);
+
+            // The entries are created once and only updated afterwards, because the list changes
+            // while the click on one of its own entries is still being processed.
+            for (int i = 0; i < MAX_RECENT_WORKSHEET_KINDS; i++)
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem();
+                entry.Available = false;
+                entry.Click += new EventHandler(HandleRecentWorksheetClick);
+                toolStripSplitButtonRecentWorksheets.DropDownItems.Add(entry);
+            }
+
+            toolStripWorksheets.Items.Add(toolStripSeparatorRecentWorksheets);
+            toolStripWorksheets.Items.Add(toolStripSplitButtonRecentWorksheets);
+        }
+
+        private void TrackWorksheetFamily(ToolStripSplitButton afamily)
+        {
+            string familyCaption = afamily.Text.Replace("&", string.Empty);
+            foreach (ToolStripItem item in afamily.DropDownItems)
+            {
+                ToolStripMenuItem kind = item as ToolStripMenuItem;
+                if (kind == null)
+                    continue;
+
+                m_WorksheetFamilyCaptions[kind] = familyCaption;
+                kind.Click += new EventHandler(HandleWorksheetKindClick);
+            }
+        }
+
+        /// <summary>
+        /// Moves the kind to the front of the recent list and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberWorksheetKind(ToolStripMenuItem akind)
+        {
+            m_RecentWorksheetKinds.Remove(akind);
+            m_RecentWorksheetKinds.Insert(0, akind);
+            if (m_RecentWorksheetKinds.Count > MAX_RECENT_WORKSHEET_KINDS)
+                m_RecentWorksheetKinds.RemoveAt(m_RecentWorksheetKinds.Count - 1);
+
+            RefreshRecentWorksheets();
+        }
+
+        private void RefreshRecentWorksheets()
+        {
+            for (int i = 0; i < m_RecentWorksheetKinds.Count; i++)
+            {
+                ToolStripMenuItem kind = m_RecentWorksheetKinds[i];
+                ToolStripItem entry = toolStripSplitButtonRecentWorksheets.DropDownItems[i];
+                entry.Text = GetWorksheetKindCaption(kind);
+                entry.Image = kind.Image;
+                entry.Tag = kind;
+                entry.Available = true;
+            }
+
+            // The face of the button stands for the latest kind; its caption doubles as tooltip.
+            ToolStripMenuItem latest = m_RecentWorksheetKinds[0];
+            toolStripSplitButtonRecentWorksheets.Text = GetWorksheetKindCaption(latest);
+            toolStripSplitButtonRecentWorksheets.Image = latest.Image;
+            toolStripSplitButtonRecentWorksheets.DisplayStyle = latest.Image == null
+                ? ToolStripItemDisplayStyle.Text
+                : ToolStripItemDisplayStyle.Image;
+            toolStripSeparatorRecentWorksheets.Available = true;
+            toolStripSplitButtonRecentWorksheets.Available = true;
+        }
+
+        private string GetWorksheetKindCaption(ToolStripMenuItem akind)
+        {
+            string familyCaption = m_WorksheetFamilyCaptions[akind];
+            if (string.IsNullOrEmpty(familyCaption))
+                return akind.Text;
+            return familyCaption + " - " + akind.Text;
+        }
+
         // InitState and FlowMasterEngineeringLibraryExplorerPropertiesControl are built from
         // FlowMasterParentForm.WorksheetMenusAndProjectEvents.cs (written there too; the control
         // has only a parameterless constructor).
@@ -459,6 +575,24 @@
         #region Form Event Handlers
 
         #region File
+        private void HandleWorksheetKindClick(object sender, EventArgs e)
+        {
+            RememberWorksheetKind((ToolStripMenuItem)sender);
+        }
+
+        private void HandleRecentWorksheetClick(object sender, EventArgs e)
+        {
+            // Clicking the original toolbar item creates the worksheet and also moves the kind to
+            // the front of the recent list.
+            ((ToolStripMenuItem)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        private void HandleRecentWorksheetButtonClick(object sender, EventArgs e)
+        {
+            // The button is only available once at least one kind has been remembered.
+            m_RecentWorksheetKinds[0].PerformClick();
+        }
+
         public void AddWorksheet(ProjectExplorerTreeNodeType atype)
         {
             // The toolbar is updated with the type as requested, before the irregular pipe remap
